The prop tests only ever build a ShortAnimation whose animated object sits 5 units in front of the player, so nothing checks what happens when the player stands in the prop's trigger cube while facing away from it. The look-at screen test already covers the out-of-view case, but props do not. Tests should be able to build a prop placed behind the player. Cases should pin down that E does nothing there: no prompt, animation, sound or movie, the player is not frozen, and the camera is not switched off. The prop should work normally once it is brought into view.

The shared Prop helper builds every ShortAnimation used by the prop tests. It makes a trigger zone at x = 0 that doubles as the trigger cube and wires the player into it. It creates a "cajon" object that serves as both objetoTrigger and objetoAnimado, and places that object at (0, 0, 5). The comment explains why: 5 ahead, so that it is in view. Every prop test calls Prop(p) with no choice about placement. The first test sees the "draw ver" prompt and starts the animation with E, the second frees the player, and the movie test switches the camera off. All of them assume the prop is in front of the camera.

So the prop tests never exercise the other half of the behaviour. The comment implies that being in view matters to ShortAnimation, yet nothing checks that a prop behind the player stays inert. The look-at test for ObservarHandler does exactly this for screens: it moves the screen to z = -5, presses E, and asserts that neither the sound nor the prompt appears. The props deserve the same coverage. A prop that fires from behind would freeze the player's mouse look and, for a movie prop, black out the player camera at a moment the player is not even looking.

The smallest way to let tests build such a prop is an optional parameter on Prop, enVista, defaulting to true. When it is false, the object goes to (0, 0, -5) instead of (0, 0, 5). Because it defaults to true, the existing calls Prop(p) keep today's placement and wiring exactly, so the three current prop tests are untouched. With enVista true the position is (0, 0, 5) as now. With false it is (0, 0, -5), the same offset mirrored behind the player, matching the distance the screen test uses. The helper's comment has to say so too, or it would keep claiming the object is always 5 ahead.

I considered moving the object inside each new test after calling Prop, as the look-at test does with tv.transform.position. That would work for a single test, but the object would already be in view on the first step unless the test moved it before stepping. That is easy to get wrong and repeats the setup in every case. Putting the choice in the helper keeps each test's intent visible in its first lines. I also considered a separate helper for out-of-view props. It would duplicate almost all of Prop for a single coordinate.

The first new case builds a prop with Prop(p, false) and steps once. It then expects that no "draw ver" prompt has been logged and that pressing E neither plays objetoAnimado's animation nor logs "sound crujido". It also expects MouseLook's maximumX to still read 360. The existing test shows that 360 is the free value the player returns to after a prop ends, so it is probably also the starting value from Jugador(). After 2.1 s, the span in which an in-view prop arms its next trigger, the case expects triggerSiguiente still inactive and the trigger cube still present. It uses Unity's bool conversion, just as the first prop test uses it to show the cube was destroyed.

The same case then moves objetoTrigger to (0, 0, 5) and steps again. Now the prompt should be drawn, E should start the animation and the crujido sound, and maximumX should be held at 1, as in the first prop test. This second half matters. Without it, a ShortAnimation that ignored E everywhere would also pass the first half. Since the log is never cleared in this test, "draw ver" can only be found at that point if it was drawn after the move, because the earlier assertion showed it absent.

The second new case covers the movie variant, where firing from behind hurts most. It sets es_movieTexture and inicial_final as the movie test does, gives it a 10 s "peli" MovieTexture and a hidden cuadroFinal, steps, and presses E. It expects no "draw peli" in the log, the movie not playing, and camPlayerView still enabled. After 13 s, the end of the 12.5 to 13 s window in which the in-view movie shows its final picture, the case expects the final picture still hidden and the next trigger still inactive.

For a concrete contrast: with Prop(p) the object sits at z = 5, and E yields isPlaying true, "sound crujido" and maximumX 1. With Prop(p, false) it sits at z = -5, and the new cases expect isPlaying false, no crujido and maximumX 360. For the movie, in view gives camPlayerView.enabled false right after E. Behind gives true.

These are expectations about ShortAnimation rather than something the helper enforces. If the script does not yet check the view, these cases will fail and point at the gap, much as the existing case about freeing the player without a next trigger does. The file header lists props with short animations or movies among what is checked. I will extend that sentence to say they are checked both in view and behind the player, and reflow the next lines so the comment stays within its width.

@@ -1,7 +1,8 @@
 /*
  * Checks the smaller scene scripts: a walker and a crawler, eyes and running boys, props with
- * short animations or movies, look-at and video screens, the doors and reset loop, lights,
- * decorative motion, and sound and trigger helpers. Pon makes an object named after the script
+ * short animations or movies, both in view and behind the player, look-at and video screens,
+ * the doors and reset loop, lights, decorative motion, and sound and trigger helpers. Pon
+ * makes an object named after the script
  * with the given components, and Zona adds a trigger box at an x position. Ir moves the player
  * there and steps once, so the trigger events fire. Most tests then read the engine log, renderer
  * and collider flags, or whether objects were destroyed.
@@ -132,15 +133,15 @@
 		Assert.True(a.isPlaying);
 	}
 
-	static ShortAnimation Prop(CharacterMovement p)
+	static ShortAnimation Prop(CharacterMovement p, bool enVista = true)
 	{
 		// The trigger cube is the prop's own object, and the animated object is 5 ahead so that it
-		// is in view.
+		// is in view, or 5 behind the player when enVista is false.
 		ShortAnimation s = Zona<ShortAnimation>(0, typeof(AudioSource));
 		s.player = p.gameObject;
 		s.cuboTrigger = s.gameObject;
 		s.objetoTrigger = s.objetoAnimado = Obj("cajon", typeof(Renderer));
-		s.objetoTrigger.transform.position = new Vector3(0, 0, 5);
+		s.objetoTrigger.transform.position = new Vector3(0, 0, enVista ? 5 : -5);
 		Clips(s.objetoAnimado, 2, "quieto", "abre");
 		s.nombreAnimacion = "abre";
 		s.ver_elemento_icono = Tex("ver");
@@ -176,6 +177,31 @@
 		Assert.Equal(360, ml.maximumX);
 	}
 
+	[Fact]
+	public void PropBehindThePlayerIgnoresEUntilItComesIntoView()
+	{
+		CharacterMovement p = Jugador();
+		ShortAnimation s = Prop(p, false);
+		MouseLook ml = p.GetComponent<MouseLook>();
+		Engine.Step(dt);
+		// With the prop 5 behind, standing in the cube neither shows the prompt nor lets E start
+		// the animation, and the player stays free with nothing armed after 2.1 s.
+		Assert.False(Logged("draw ver"));
+		Press(KeyCode.E);
+		Assert.False(s.objetoAnimado.animation.isPlaying || Logged("sound crujido"));
+		Assert.Equal(360, ml.maximumX);
+		Run(2.1f);
+		Assert.False(s.triggerSiguiente.active);
+		Assert.True(s.cuboTrigger);
+		// Brought 5 ahead, the prompt appears and E plays the prop with the player held.
+		s.objetoTrigger.transform.position = new Vector3(0, 0, 5);
+		Engine.Step(dt);
+		Assert.True(Logged("draw ver"));
+		Press(KeyCode.E);
+		Assert.True(s.objetoAnimado.animation.isPlaying && Logged("sound crujido"));
+		Assert.Equal(1, ml.maximumX);
+	}
+
 	// Fails until ShortAnimation frees the player also when there is no next trigger.
 	[Fact]
 	public void PropWithoutANextTriggerFreesThePlayerWhenItEnds()
@@ -209,6 +235,24 @@
 		Run(0.5f);
 		Assert.True(s.cuadroFinal.renderer.enabled && s.triggerSiguiente.active && p.camPlayerView.enabled);
 		Assert.False(s.movTexture.isPlaying);
+	}
+
+	[Fact]
+	public void MoviePropBehindThePlayerKeepsTheCameraOn()
+	{
+		CharacterMovement p = Jugador();
+		ShortAnimation s = Prop(p, false);
+		s.es_movieTexture = s.inicial_final = true;
+		s.movTexture = new MovieTexture("peli", 10);
+		s.cuadroFinal = Piel();
+		Engine.Step(dt);
+		Press(KeyCode.E);
+		// Out of view, E neither starts the movie nor turns the player camera off, and after the
+		// movie's length the final picture stays hidden with the next trigger still inactive.
+		Assert.False(Logged("draw peli") || s.movTexture.isPlaying);
+		Assert.True(p.camPlayerView.enabled);
+		Run(13);
+		Assert.False(s.cuadroFinal.renderer.enabled || s.triggerSiguiente.active);
 	}
 
 	[Fact]
